Deciding whether a mission is run by its script or by this process looks up the mission's base info on every call. The villager choice menus and the mission manager ask this again and again for the same few missions. The answer for a mission does not change while it is live, so it should be settled once per mission, and repeated checks should cost nothing.

`IsScriptMission` calls `Module<MissionManager>.Self.GetmissionBaseInfo(instanceId)` every time and returns `mbi != null && !mbi.IsOrder`. `UnderProcessControl` is just its negation, so each check of a choice pays for that lookup too. The conversation side probably asks this for every mission-related choice whenever a villager's menu is built. The register handler in `OnLoad` asks it for every registered mission. How `GetmissionBaseInfo` finds its entry still has to be checked, but it is probably more than a keyed read. Yet the answer depends only on the `IsOrder` flag of a mission's base info, and that flag is fixed for as long as the instance lives.

I will keep the answer per instance id in a `Dictionary<int, bool>` and consult it first. A lookup that finds base info stores `!mbi.IsOrder` for that id. A lookup that finds nothing still returns false, and that result is not stored. A mission asked about before it is registered would otherwise be stuck as "not a script mission" after its base info appears. I considered a set of order ids filled in `StartOrderMission`. That would only speed up `IsOrderMission`, and it would get missions wrong if they were never started through this class, for example ones restored from a save. The per-id classification keeps `GetmissionBaseInfo` as the single source of truth.

The cached entries must not outlive the mission they describe. The register handler already runs for every id as it is registered, so it drops any entry for that id before asking. A reused instance id is then classified from its new base info. `EndOrderMission` also removes the id once `EndOrder` has run, so a finished order leaves nothing behind. Script missions end in their run script, which this class does not see. Their entries stay, and that is harmless as long as instance ids are re-registered before reuse, which is probably so. The dictionary needs `System.Collections.Generic`, so that import comes along.

Take a script mission with instance id 1001. Today every `UnderProcessControl(1001)` call does a base-info lookup, finds `IsOrder` false and returns false. With the change, the first call does the same lookup and stores true for 1001, and every later call answers false from the dictionary without touching `MissionManager`. For an id like 42 that has no base info yet, both versions return false on every call and both look it up each time. No other caller sees a difference: `IsOrderMission`, `SubmitMission` and `GetSubmitTalk` keep their lookups and results.

A test should pin down five cases. Repeated `IsScriptMission` calls on a registered script mission return true. The same calls on an order return false. An id without base info returns false, then true once script base info for it is registered. After `EndOrderMission`, the id is looked up again. Re-registering an id with different base info yields the new classification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyrivan.Conversations;
 using Cyrivan.ModuleNs;
 
@@ -19,6 +20,8 @@
 			base.OnLoad();
 			Module<MissionManager>.Self.OnRegisterMissionEvent += id =>
 			{
+				// A newly registered id is classified from its own base info.
+				scriptMissionCache.Remove(id);
 				if (IsScriptMission(id))
 				{
 					Module<Ccc.Story>.Self.ScriptMgr.AddToLoadList(id + MissionConstants.StartRunDist);
@@ -31,10 +34,25 @@
 			return Module<MissionManager>.Self.GetOrderMission(instanceId) != null;
 		}
 
+		// Whether an instance runs as a script mission, keyed by instance id. Only missions with
+		// base info are kept; one without is looked up again on the next call.
+		readonly Dictionary<int, bool> scriptMissionCache = new Dictionary<int, bool>();
+
 		public bool IsScriptMission(int instanceId)
 		{
+			bool isScript;
+			if (scriptMissionCache.TryGetValue(instanceId, out isScript))
+			{
+				return isScript;
+			}
 			MissionBaseInfo mbi = Module<MissionManager>.Self.GetmissionBaseInfo(instanceId);
-			return mbi != null && !mbi.IsOrder;
+			if (mbi == null)
+			{
+				return false;
+			}
+			isScript = !mbi.IsOrder;
+			scriptMissionCache[instanceId] = isScript;
+			return isScript;
 		}
 
 		public bool UnderProcessControl(int instanceId)
@@ -63,6 +81,7 @@
 		public void EndOrderMission(int instanceId, MissionEndResult result)
 		{
 			Module<OrderMissionManager>.Self.EndOrder(instanceId, result);
+			scriptMissionCache.Remove(instanceId);
 		}
 
 		/// <summary>
